Renderers with more than one material slot are only partly swapped. The effector records and replaces just the first slot, so on a mesh with two submeshes the second keeps its normal look and gets no tint. A building previewed in green or red is then half highlighted.

Every slot of every gathered renderer should show its clone when the effect is on and get its own original back when it is off. Empty slots should stay empty and not be recorded as materials. The "INDEX LESS 0" message should appear only for a renderer with no slot showing a clone.

The class promises to swap a hierarchy's materials for clones that share one shader and to put the originals back. The collecting, applying and reverting loops all go through `rend.sharedMaterial`, which in Unity is only the first entry of a renderer's material array. A mesh with several submeshes has one entry per submesh, and everything after the first is never looked at.

Take a renderer whose slots hold Wood and Metal, in that order. Today collecting records Wood alone, so `_sharedMaterials` is [Wood]. Applying assigns `rend.material`, which changes slot 0, and the renderer ends up as [Wood clone, Metal]. Metal has no clone, so `SetColor` has nothing to tint for it. Reverting restores slot 0 and gives [Wood, Metal], which is right, but only because the second slot never took part.

This matters in practice because the build controller initialises the effector with a building's game object, activates it, and tints it with a green or red mix. A model made of one combined mesh with several materials is quite ordinary there, and the player would see part of it keep its normal surface while the rest shows the placement colour.

The cure is to work per slot in all three steps. Collecting walks `rend.sharedMaterials` and records each distinct material it finds. For the example the list becomes [Wood, Metal], and since the pairing by index is what the header comment already relies on, each entry gets a clone at the same position. Applying then gives [Wood clone, Metal clone] and reverting gives [Wood, Metal]. Two slots that share a material, say [Wood, Wood], still yield one recorded entry and both show the same clone.

Applying and reverting are the same operation with the two collections exchanged: find a slot's material in one, write the material at that index from the other. I would rather have one private helper do that than write the nested loop twice, since two copies could drift apart on how they treat a slot. The list and the array both satisfy `IList<Material>`, so the helper can take them in either direction without copying. One Unity detail matters here: `sharedMaterials` hands back a copy, so changing an element has no effect until the array is assigned to the renderer again. I assign it only when some slot was actually replaced.

An alternative is to remember each renderer's full original array and restore it wholesale. That would make reverting trivial, but it needs a second record beside `_sharedMaterials` and gives up the index pairing that the class is documented to rest on. It would also overwrite a slot that some other code changed while the clones were showing. Looking up each slot's clone leaves such a slot alone, which matches how reverting treats a non-clone first slot today.

Empty slots need care, because reading every slot makes them more likely to turn up. A renderer with slots [Wood, null] collects only Wood today. If I recorded nulls from every slot, its list would become [Wood, null], and cloning a null material would probably fail, so a building that works now could stop working. I therefore skip nulls when collecting. The swap helper also treats a null slot as having no match, so the renderer goes to [Wood clone, null] and back to [Wood, null]. A null in the first slot, which is recorded today, is no longer recorded either, and I think that is simply right.

The quiet and noisy cases should stay as close as possible to what they are. Applying silently passes over a renderer whose first material is not in the list, which covers one already showing clones, and per slot that still holds: a clone is not found and stays put. The message about an index below zero in the applying loop can never be reached, because the `Contains` check has already continued past that case, so it goes away without anybody losing output.

Reverting does log, once per renderer, when the first material is not a clone. Logging per slot would flood the console for a partly swapped mesh, so the helper reports whether anything was replaced and the message appears only when no slot held a clone. For a renderer with one slot that is exactly the present condition. The comment inside that loop speaks of a single material per renderer, and the header speaks only of shared materials, so both have to be reworded.

A test should build a renderer with two different materials and check both slots after applying and again after reverting, comparing each with its own original so that a mix-up of order is caught. A second case should use [Wood, null] and expect the null to survive the round trip. A third should apply twice in a row and then revert, expecting the originals back, and a single-slot renderer should behave as it does now.

@@ -1,6 +1,6 @@
 /*
  * Swaps a hierarchy's materials for clones that all use one shader, and can swap them back.
- * GameInitialize(root) gathers the renderers under root, records their distinct shared materials
+ * GameInitialize(root) gathers the renderers under root, records the distinct materials in all slots
  * and clones each with _shader, which the Initialize context-menu step sets. SetActive(true) shows
  * the clones and SetActive(false) restores the originals, while SetColor tints every clone. All
  * three depend on index i of _sharedMaterials pairing with index i of _instancedMaterails.
@@ -55,9 +55,14 @@
             // earlier indexes stay valid.
             foreach (var rend in _renderers)
             {
-                if (!_sharedMaterials.Contains(rend.sharedMaterial))
+                // A renderer can have several slots, and some may be empty. An empty slot has
+                // nothing to clone, so it is not recorded.
+                foreach (var material in rend.sharedMaterials)
                 {
-                    _sharedMaterials.Add(rend.sharedMaterial);
+                    if (material != null && !_sharedMaterials.Contains(material))
+                    {
+                        _sharedMaterials.Add(material);
+                    }
                 }
             }
         }
@@ -81,21 +86,8 @@
         {
             foreach (var rend in _renderers)
             {
-                if (!_sharedMaterials.Contains(rend.sharedMaterial))
-                {
-                    continue;
-                }
-
-                var index = _sharedMaterials.IndexOf(rend.sharedMaterial);
-
-                if (index >= 0)
-                {
-                    rend.material = _instancedMaterails[index];
-                }
-                else
-                {
-                    Debug.Log("ApplyInstances INDEX LESS 0");
-                }
+                // A slot already showing a clone is not found in _sharedMaterials and stays as it is.
+                SwapSlots(rend, _sharedMaterials, _instancedMaterails);
             }
         }
 
@@ -104,20 +96,39 @@
         {
             foreach (var rend in _renderers)
             {
-                // After ApplyInstances a renderer's sharedMaterial is its clone, so the clone's
-                // position gives the original at the same index in _sharedMaterials. A renderer
-                // that is not showing a clone is logged and left alone.
-                var index = Array.IndexOf<Material>(_instancedMaterails, rend.sharedMaterial);
-
-                if (index >= 0)
-                {
-                    rend.sharedMaterial = _sharedMaterials[index];
-                }
-                else
+                // After ApplyInstances a renderer's slots hold clones, so each clone's position
+                // gives the original at the same index in _sharedMaterials. A renderer with no
+                // slot showing a clone is logged and left alone.
+                if (!SwapSlots(rend, _instancedMaterails, _sharedMaterials))
                 {
                     Debug.Log("INDEX LESS 0");
                 }
             }
+        }
+
+        // Replaces each slot's material found in current with the one at the same index in
+        // replacements. Returns false when no slot matched.
+        private static bool SwapSlots(Renderer rend, IList<Material> current, IList<Material> replacements)
+        {
+            // sharedMaterials returns a copy, so the array has to be assigned back.
+            var materials = rend.sharedMaterials;
+            var swapped = false;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var index = materials[i] != null ? current.IndexOf(materials[i]) : -1;
+
+                if (index >= 0)
+                {
+                    materials[i] = replacements[index];
+                    swapped = true;
+                }
+            }
+
+            if (swapped)
+                rend.sharedMaterials = materials;
+
+            return swapped;
         }
 
         public void SetColor(Color color)
